In the broadcast general list dialog, the code that handles one unit slot is hard to follow. Binding and filling repeat the indexed slot on nearly every line, the same suffix expression is rebuilt for each control name, and the number of slots is written out separately in the array and in both loops. The slot type can hide itself, yet showing a unit is spelled out inside the form. Tidy this so each slot rule sits in one place. What the dialog shows, its control names, text keys and public methods must stay as they are.

The dialog works on a fixed row of slots, and the present code states that fact three times: the m_GenInfo array is created with length 5, the loop that binds controls runs to 5, and the loop in SetData runs to 5 again. The comment on the array even says that it matches the loop counts elsewhere, which is a sign that the number wants one home. If one of the three moved without the others, the result would be an index error or a slot that is never bound.

The second awkwardness is in the binding loop. Each control is looked up by a name made from a prefix plus (i + 1).ToString(), and that expression appears nine times in one pass, always beside m_GenInfo[i]. What differs from statement to statement is only the field, the prefix and the control type, and those are buried in the middle of the repeated parts. A slip in one of the suffixes would be easy to miss on review.

The third is in SetData. Once a char kind is known, the form reaches into m_GenInfo[i] for the grade, portrait, name, level, weapon, soldier count and gauge. GenInfo already owns SetVisible, which hides the slot and blanks its labels, so half of the slot's behaviour lives with the slot and the other half lives in the form, several levels deep in nested conditions.

I give GenInfo a SetUnit method that takes the char kind and the unit entry, shows the slot and fills it. The form keeps the decision about whether a slot should be filled, and the slot knows how. That is the same split SetVisible already follows, so it introduces no new idea. A private method on the form taking a slot would also work, but it would only swap the m_GenInfo[i] prefix for another one on every statement, while inside GenInfo the fields can be used directly.

For binding I stay in SetComponent. Moving it into GenInfo as well is tempting, but the lookups go through GetControl, which the form calls on itself, so the slot would need a reference to the form just for that. A local for the slot and a local for the suffix remove the noise without that extra link. I also considered a helper that adds the prefix and casts the control, but the two control types would need either two helpers or a generic one, and that hides more than it saves.

The new slot goes into m_GenInfo as soon as it is created, before any control is bound, just as it does now. If a control were missing and SetVisible then failed on it, the array would be left in the same state as today. It costs nothing to keep that order, and it means I do not have to argue about it later.

For the slot count I use a constant, SLOT_COUNT, and let the array and both loops take it. Looping to m_GenInfo.Length would also tie them together, but the number is really a property of the layout, whose control names end in 1 to 5, and a named constant can say so in its comment. The comment about unit_info needing at least five entries stays true, since the value is still 5 and the indexes read are still 0 to 4.

Taking the second slot as an example, i is 1. Today the portrait is looked up as "BasecampInfo_Portrait" plus (1 + 1).ToString(), which is "BasecampInfo_Portrait2", and the gauge as "BasecampInfo_gauge2". With the shared suffix, szSlot is "2" and the same two names come out. The progress helper is still created after the gauge texture is bound, because it is built on that texture. Its comment currently says SetData feeds it the ratio, so it has to name SetUnit instead.

Now a unit whose kind has CLASS 2, with sol_good 300 and sol_max 1200. The present lines pass "Win_I_WorrGradeAm" to SetTextureKey and 300 over 1200, so 0.25, to the progress helper. SetUnit makes the same calls in the same order with the same arguments, so the grade key is again "Win_I_WorrGradeAm" and the gauge again gets 0.25. A sol_max of zero is a float division both before and after; I leave that alone, since changing what the gauge receives is not the purpose here.

One detail deserves care. The present code keeps a single szCount for the whole loop, so from the second filled slot onwards it still holds the previous slot's soldier text when it is handed by ref to ReplaceParam for the level. In SetUnit the variable starts empty for every unit. ReplaceParam is given the template as the first element of its object array, so it probably overwrites the ref string rather than reading it; that is worth confirming. Within one unit I keep the reuse from level to soldier count exactly as it is.

GetGeneralClassKey has a smaller version of the same clutter: a local is set to empty, assigned in one of four cases, and returned at the end. Returning from each case and giving an empty string from default says the same with less to track. CLASS 0 still gives "Win_I_WorrGradeCm", and CLASS 7 still gives an empty string. It stays public and static with its byte parameter, as other code may call it, and the local copy of its result in the fill code is no longer needed.

The case where the char kind is not found must not drift. At present nothing happens inside the kind check when kind is null, so the slot is neither refreshed nor hidden and keeps its earlier content. I leave that check in the form, around the call to SetUnit, so the method never receives a null kind from here and the comment describing the behaviour remains correct. The else branch that hides a slot is not touched either.

Outside the dialog nothing should notice. The plunder broadcast dialog opens this one as a child form and calls SetData with the military info, and that signature and its results are unchanged. SetUnit is public, like SetVisible, so the char kind and unit types in its signature must be at least as accessible as GenInfo; they probably are public, and the compiler will settle that at once.

A test, if the form can be built in a harness, should pin the visible outcome rather than the structure. It should check that the first and last slots bind to controls ending in 1 and 5, that two filled slots in a row each show their own level and soldier text, and that 300 of 1200 yields 0.25 on the gauge. It should also cover the unknown kind leaving a slot untouched. GetGeneralClassKey is easy to check alone, with classes 0 to 3 and one value above them.

@@ -45,12 +45,39 @@
 				m_lbGenLevel.Text = string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Shows the slot and fills it from one unit and its char kind.
+		/// </summary>
+		public void SetUnit(CHARKIND_INFO kind, PROTOCOL.GAME.BATTLE_CAST_UNIT_INFO unit_info)
+		{
+			SetVisible(true);
+
+			m_dtGenGrade.SetTextureKey(GetGeneralClassKey(kind.CLASS));
+			m_txGenImg.SetTexture(kind.GetCharImg());
+			m_lbGenName.SetText(kind.GetName());
+
+			// Reused for both the level text and the soldier count text.
+			string szCount = string.Empty;
+			// The level goes into the template's "count" placeholder.
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szCount, new object[] { NrTSingleton<TableText>.Instance.GetTextByInterface("1031"), "count", unit_info.level });
+			m_lbGenLevel.SetText(szCount);
+
+			m_dtGenWeapon.BaseInfoLoderImage = ClassICON.Get_Instance().GetClassLoader(kind.WEAPON);
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szCount, new object[] { NrTSingleton<TableText>.Instance.GetTextByInterface("2396"),
+														"nownum", (ANNUALIZED.Convert(unit_info.sol_good)), "maxnum", (ANNUALIZED.Convert(unit_info.sol_max)) });
+			m_lbSolValue.SetText(szCount);
+			// The gauge fill is good over max: 300 good of 1200 max gives 0.25.
+			m_HelperProgress.SetValue((float)unit_info.sol_good / (float)unit_info.sol_max);
+		}
 	}
 	
 	/// <summary>
-	/// Five slots, matching the fixed loop counts in SetComponent and SetData.
+	/// Number of unit slots in the dialog layout, whose control names end in 1 to 5.
 	/// </summary>
-	GenInfo[] m_GenInfo = new GenInfo[5];
+	const int SLOT_COUNT = 5;
+
+	GenInfo[] m_GenInfo = new GenInfo[SLOT_COUNT];
 
 	UnityForms.Label m_BasecampInfo_Title;
 
@@ -69,23 +96,27 @@
 {
 	m_BasecampInfo_Title = GetControl("BasecampInfo_Title") as UnityForms.Label;
 
-	for(int i = 0; i < 5; i++)
+	for(int i = 0; i < SLOT_COUNT; i++)
 	{
-		m_GenInfo[i] = new GenInfo();
-        m_GenInfo[i].m_txGenImg = GetControl("BasecampInfo_Portrait" + (i + 1).ToString()) as UnityForms.DrawTexture;
-        m_GenInfo[i].m_lbGenName = GetControl("BasecampInfo_Name" + (i + 1).ToString()) as UnityForms.Label;
-        m_GenInfo[i].m_lbGenLevel = GetControl("BasecampInfo_lv" + (i + 1).ToString()) as UnityForms.Label;
-        m_GenInfo[i].m_dtGenWeapon = GetControl("BasecampInfo_Weapon" + (i + 1).ToString()) as UnityForms.DrawTexture;
-        m_GenInfo[i].m_dtGenGrade = GetControl("BasecampInfo_WorrGrade" + (i + 1).ToString()) as UnityForms.DrawTexture;
-        m_GenInfo[i].m_dtLine = GetControl("BasecampInfo_line" + (i + 1).ToString()) as UnityForms.DrawTexture;
-        m_GenInfo[i].m_dtSolGuageBG = GetControl("BasecampInfo_gaugebg" + (i + 1).ToString()) as UnityForms.DrawTexture;
-        m_GenInfo[i].m_dtSolGuage = GetControl("BasecampInfo_gauge" + (i + 1).ToString()) as UnityForms.DrawTexture;
-        // The helper is built on the gauge texture bound just above; SetData feeds it a fill
+		GenInfo info = new GenInfo();
+		m_GenInfo[i] = info;
+
+		// Control names count slots from 1.
+		string szSlot = (i + 1).ToString();
+        info.m_txGenImg = GetControl("BasecampInfo_Portrait" + szSlot) as UnityForms.DrawTexture;
+        info.m_lbGenName = GetControl("BasecampInfo_Name" + szSlot) as UnityForms.Label;
+        info.m_lbGenLevel = GetControl("BasecampInfo_lv" + szSlot) as UnityForms.Label;
+        info.m_dtGenWeapon = GetControl("BasecampInfo_Weapon" + szSlot) as UnityForms.DrawTexture;
+        info.m_dtGenGrade = GetControl("BasecampInfo_WorrGrade" + szSlot) as UnityForms.DrawTexture;
+        info.m_dtLine = GetControl("BasecampInfo_line" + szSlot) as UnityForms.DrawTexture;
+        info.m_dtSolGuageBG = GetControl("BasecampInfo_gaugebg" + szSlot) as UnityForms.DrawTexture;
+        info.m_dtSolGuage = GetControl("BasecampInfo_gauge" + szSlot) as UnityForms.DrawTexture;
+        // The helper is built on the gauge texture bound just above; SetUnit feeds it a fill
         // ratio.
-        m_GenInfo[i].m_HelperProgress = NrUIHelper.CreateProgressProcess(m_GenInfo[i].m_dtSolGuage);
-        m_GenInfo[i].m_lbSolValue = GetControl("BasecampInfo_Value" + (i + 1).ToString()) as UnityForms.Label;
+        info.m_HelperProgress = NrUIHelper.CreateProgressProcess(info.m_dtSolGuage);
+        info.m_lbSolValue = GetControl("BasecampInfo_Value" + szSlot) as UnityForms.Label;
 
-		m_GenInfo[i].SetVisible(false);
+		info.SetVisible(false);
 	}
 }
 
@@ -104,9 +135,7 @@
                                                         TKString.NEWString(military.user_name)});
         m_BasecampInfo_Title.SetText(szTitle);
 
-		// Reused for both the level text and the soldier count text.
-		string szCount = string.Empty;
-		for(int i = 0; i < 5; ++i)
+		for(int i = 0; i < SLOT_COUNT; ++i)
 		{
 			// Requires unit_info to hold at least five entries, since indexes 0 to 4 are read
 			// without a length check.
@@ -118,24 +147,7 @@
 				// its earlier content.
 				if (kind != null)
 				{
-					m_GenInfo[i].SetVisible(true);
-					
-					string szKeyClass = string.Empty;
-					szKeyClass = GetGeneralClassKey(kind.CLASS);
-					m_GenInfo[i].m_dtGenGrade.SetTextureKey(szKeyClass);
-					m_GenInfo[i].m_txGenImg.SetTexture(kind.GetCharImg());
-					m_GenInfo[i].m_lbGenName.SetText(kind.GetName());
-                    // The level goes into the template's "count" placeholder.
-                    NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szCount, new object[] { NrTSingleton<TableText>.Instance.GetTextByInterface("1031"), "count", unit_info.level });
-                    m_GenInfo[i].m_lbGenLevel.SetText(szCount);
-
-					m_GenInfo[i].m_dtGenWeapon.BaseInfoLoderImage = ClassICON.Get_Instance().GetClassLoader(kind.WEAPON);
-                    NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szCount, new object[] { NrTSingleton<TableText>.Instance.GetTextByInterface("2396"),
-                                                                "nownum", (ANNUALIZED.Convert(unit_info.sol_good)), "maxnum", (ANNUALIZED.Convert(unit_info.sol_max)) });
-                    m_GenInfo[i].m_lbSolValue.SetText(szCount);
-					// The gauge fill is good over max: 300 good of 1200 max gives 0.25.
-					float f = (float)unit_info.sol_good / (float)unit_info.sol_max;
-					m_GenInfo[i].m_HelperProgress.SetValue(f);
+					m_GenInfo[i].SetUnit(kind, unit_info);
 				}
 			}
 			else
@@ -150,23 +162,18 @@
 	/// </summary>
 	static public string GetGeneralClassKey(byte CLASS)
 	{
-		string szKeyClass = string.Empty;
 		switch (CLASS)
 		{
 		case 0:
-			szKeyClass = "Win_I_WorrGradeCm";
-			break;
+			return "Win_I_WorrGradeCm";
 		case 1:
-			szKeyClass = "Win_I_WorrGradeBm";
-			break;
+			return "Win_I_WorrGradeBm";
 		case 2:
-			szKeyClass = "Win_I_WorrGradeAm";
-			break;
+			return "Win_I_WorrGradeAm";
 		case 3:
-			szKeyClass = "Win_I_WorrGradeSm";
-			break;
+			return "Win_I_WorrGradeSm";
+		default:
+			return string.Empty;
 		}
-
-		return szKeyClass;
 	}
 }
